An empty skill slot (id "0") stalls a queue permanently. If the first slot is empty, or the queue reaches an empty slot after firing, charging stops and clicks are ignored. Every skill set after the gap becomes unusable. Charge that spills past a ready slot can also land in an empty slot and be wasted. I'd like an inspector option that makes both the player and the enemy queues pass over empty slots, so a loadout with gaps still reaches its later skills. When the option is off, behaviour should stay exactly as it is today.

Each queue walks forward through up to three slots using MY_Skill_index or Enemy_Skill_index. An index only moves in Skill_cutin or Enemy_Skill_cutin, and only after a successful fire. Whenever the current slot's id is "0", three things happen. OnClickSkill returns before it checks the gauge. Skill_charge stops the ready particle and returns before its loop. Enemy_OnClickSkill has the same early return. Nothing ever fires from that slot, so the index never increments, and the queue is dead for the rest of the match. The slot list is configured data. A gap at the front or in the middle is therefore a plausible loadout, not a corrupted state.

Here is a concrete case: the player list is {"0","12","5"}, skill_charge is 0.2 and the decision grade is 0. Today MY_Skill_index starts at 0. Every Skill_charge call returns at the "0" check, and every OnClickSkill returns at the same check, so skills 12 and 5 can never be used. Now take {"12","0","5"}. Slot 0 fires and the index becomes 1. From then on the player is stuck exactly as before. Before slot 0 fires, any charge that spills past it can also lower My_skill_gauge[1], the gauge of the empty slot, and that charge goes nowhere.

The enemy side is slightly different but not better. Enemy_Skill_charge has no "0" check at all, so it charges an empty current slot. Once that gauge hits 0, Enemy_OnClickSkill still returns at its "0" check. The enemy ends up with a lit ready effect and a queue that never moves.

I want a public bool, skip_empty_slots, which defaults to false. With it set, a queue's index never rests on an empty slot, and the charge loops never put charge into one. I am making it opt-in and not changing the default for a few reasons. The enemy's current handling of gaps is observable behaviour. Skills probably resets gauges and swaps icons by slot number. A default off also keeps the play tests and any scene that depends on today's behaviour untouched.

The core is one helper, Next_filled_slot. It takes a slot list and an index, and walks the index forward while the slot there is "0". It returns the index unchanged when the option is off. The index may end equal to the list's Count. Every caller already treats that as "all slots used": OnClickSkill, Skill_charge, Enemy_OnClickSkill and Enemy_Skill_charge all begin with a check that the index is at or past Count. I type the parameter as IList<string> because both lists are indexed, compared against "0" and measured with Count. They are probably List<string>, and IList<string> accepts that.

I normalise the index at exactly the points where it can land on a gap. The first is in Start, after the icons load, so a leading gap is skipped before the first charge. The other two are straight after the increments in Skill_cutin and Enemy_Skill_cutin. I considered skipping lazily inside OnClickSkill or Skill_charge instead. That splits the rule across four entry points. It would also leave the readiness check at the end of Skill_charge looking at My_skill_gauge of an empty slot for one call. Keeping the invariant "the index is never on an empty slot" at the places that move the index is simpler and keeps the click and charge paths as they are.

The spill-over loops need their own check. Both loops take the first slot from the current index that still has gauge above 0. An empty slot's gauge starts at 1, so it would absorb the spill. With the option on, both loops `continue` past a "0" slot and the charge reaches the next real skill. I put the check after the existing out-of-range guard so that indexing the list stays safe. In the enemy loop the check sits inside the existing try, and a continue from a try block inside a for loop is legal. I also reword the Skill_charge comment that says the loop charges "the first slot … that still has gauge left", because with the option on it also passes over empty slots.

Here are the examples under the new lines, with skip_empty_slots on. For {"0","12","5"}, Start moves MY_Skill_index to 1. The first grade-0 charge lowers My_skill_gauge[1] from 1 to 0.8, and the cover's fillAmount follows. Once it reaches 0 a click fires skill 12 with slot number 1, and the index then becomes 2. For {"12","0","5"}, firing slot 0 sets the index to 1 and Next_filled_slot moves it straight to 2. Charge spilling past a ready slot 0 skips slot 1 and lowers My_skill_gauge[2]. For {"12","5","0"}, firing slot 1 moves the index to 2 and then to 3, which equals Count. The next Skill_charge stops skill_ready[0] and returns, as for any exhausted queue. An all-empty list makes Start put the index at Count, so that queue is idle from the start without any error.

Some things stay the same. Nothing changes with the option off, because the helper returns its argument and the added loop checks are guarded by the flag. The cut-in, the sound, the skill_management arguments and Skill_count are untouched. The arguments still use the index before it is incremented, so they still describe the slot that actually fired.

A play test should set skip_empty_slots, give the player a list with a leading gap, and charge until ready. It should then check that OnClickSkill fires and that MY_Skill_index lands past any trailing gap. A second case should pre-charge across a middle gap and assert that the empty slot's gauge is still 1. A third should confirm that with the flag off a leading "0" still blocks the queue as it does today.

@@ -24,6 +24,28 @@
     /// skill_charge 0.2 and decision 1, a gauge drops by 0.14, from 1 to 0.86.
     /// </summary>
     private List<float> DecissionTimes = new List<float>{1f,0.7f,0.5f,0.2f,0f};
+
+    /// <summary>
+    /// When true, slots marked "0" are passed over in both queues, so a gap in the loadout does not
+    /// block the skills set after it. Off by default, which keeps empty slots blocking as before.
+    /// </summary>
+    public bool skip_empty_slots;
+
+    /// <summary>
+    /// Moves the index past consecutive empty slots while skip_empty_slots is on. The result may
+    /// equal the list's Count, which every caller already treats as "all slots used".
+    /// </summary>
+    int Next_filled_slot(IList<string> skill_list, int index)
+    {
+        if (!skip_empty_slots) { return index; }
+
+        while (index < skill_list.Count && skill_list[index] == "0")
+        {
+            index++;
+        }
+
+        return index;
+    }
 
 
     private bool OnClick_SkillBtton;
@@ -70,6 +92,10 @@
             }
   
 
+        // With skip_empty_slots on, each queue starts on its first configured skill.
+        MY_Skill_index = Next_filled_slot(_Brirolio_DATA.My_set_skil_list, MY_Skill_index);
+        Enemy_Skill_index = Next_filled_slot(_Brirolio_DATA.Enemy_set_skil_list, Enemy_Skill_index);
+
         _AudioSource = GetComponent<AudioSource>();
 
         // The stored SE setting defaults to 5, giving a volume of 5 / 20 = 0.25.
@@ -117,14 +143,17 @@
             return; }
 
 
-        // Charges the first slot from the current index that still has gauge left. When the
-        // current slot is already ready (gauge 0), the charge spills into the next slot, so later
-        // skills can pre-charge.
+        // Charges the first slot from the current index that still has gauge left (passing over
+        // empty slots when skip_empty_slots is on). When the current slot is already ready
+        // (gauge 0), the charge spills into the next slot, so later skills can pre-charge.
         for (int i = MY_Skill_index; i < My_skill_gauge.Length; i++)
         {
 
             // A slot beyond the configured list ends the call without updating the ready effect.
             if (i >= _Brirolio_DATA.My_set_skil_list.Count) { return; }
+
+            // An empty slot takes no charge when it is skipped; the charge goes to the next one.
+            if (skip_empty_slots && _Brirolio_DATA.My_set_skil_list[i] == "0") { continue; }
 
             if (My_skill_gauge[i] > 0f)
             {
@@ -171,6 +200,8 @@
 
         MY_Skill_index++;
 
+        MY_Skill_index = Next_filled_slot(_Brirolio_DATA.My_set_skil_list, MY_Skill_index);
+
 
 
     }
@@ -231,6 +262,8 @@
             try
             {
                 if (i >= _Brirolio_DATA.Enemy_set_skil_list.Count) { return; }
+
+                if (skip_empty_slots && _Brirolio_DATA.Enemy_set_skil_list[i] == "0") { continue; }
 
                 if (Enemy_skill_gauge[i] > 0f)
                 {
@@ -274,6 +307,8 @@
         _Config.Skill_count++;
 
         Enemy_Skill_index++;
+
+        Enemy_Skill_index = Next_filled_slot(_Brirolio_DATA.Enemy_set_skil_list, Enemy_Skill_index);
     }
 
     public IEnumerator Enemy_brirolio_cutIn()
